The bag tests check purchases only with plenty of money or with far too little, so a price comparison that is off by one would pass unnoticed. Refusals are also checked loosely: a sale confirmed with nothing chosen, a fashion strengthen without materials and a bag expansion without gold are never shown to leave the role's money alone. Cover equipment and fashion strengthening with exactly the silver needed and with one silver less, and make those refusals prove that nothing was taken, in the role and, for silver, on the top bar too. Existing checks must all stay.

These tests follow money through screens, and a screen that spends money has two ways to go wrong. It can decide wrongly whether the player can afford something, or it can decide rightly and still charge the wrong amount. The present checks handle ordinary grants well enough. What they leave open is the edge of the price, and the state of the purse after a refusal.

The equipment refusal shows both gaps. It sets the silver to 50 against a price of 100, clicks, and expects 铜币不足. A comparison that wrongly let a purse of 99 through would still refuse 50, so the test would stay green with that fault in place. Its summary also says the silver stays at 50 both on screen and in the role, but the assertions read only the role's silver. The top bar could show some other number and nothing would notice.

The prop sale has a similar gap. After the confirm with nothing chosen, the comment says that no sale reaches the role, yet the only assertion is on the warning toast 请先选择要出售的物品. A client that raised the toast and sent a sale anyway would get past that point. The fashion refusal checks 材料不足 and the level, but not what is left of the essences or the silver. The expansion refusal checks 元宝不足 and the bag's size, but not the gold.

For equipment I turn the existing refusal into a theory over 50 and 99 and keep its name. The 50 case stays exactly as strict as before, and 99 is the case that catches an off-by-one. Both now also read the top bar, and both check that the price on the strengthening screen still says 100. With 99 silver the expected result is the refusal text, level 1 and 99 in both places.

Refusing 99 says nothing about 100, because a strict comparison in the wrong direction would refuse both. So the other side of the edge gets its own test. A purse of 100 buys level 2 and leaves 0 in the role and on the bar, and no 铜币不足 appears. The same test then clicks again with an empty purse and expects the refusal, with the level still 2 and the silver still 0. That second click also guards against the silver going negative.

The exact-price test also expects the next price to read 200. That follows from a price that grows by 100 per level, which is how the helmet's cost probably behaves throughout these checks. I still have to confirm it at level 2, but pinning the figure is worthwhile, since it shows that the refusal after it really is for want of 200 rather than for some other cause.

Fashion strengthening costs two things at once, which makes a partial charge possible: essences could go while the silver check fails. I cover it with one theory of two rows, because the steps are identical and only the outcome differs. With 19999 silver the fashion stays at level 1, the essences stay at 12 and the silver stays at 19999. With 20000 it reaches level 2, 2 essences are left and the silver is 0.

I considered setting the essences to exactly the ten that level 2 needs as well, so that both costs sit on their edge together. That would mean editing the essence entry by an item id that these tests never name, and I would be guessing it. The silver is set under a plain key the tests already write, so I vary that and let the essence count serve as the witness that nothing was half charged.

I don't assert the refusal's wording in the fashion theory. 铜币不足 is the likely text, since the equipment screen uses it, but the fashion screen might word a silver shortage differently. Writing down a guessed message would make the test fail for a reason that has nothing to do with money. The level, the essences and the silver say what matters, and they are read both from the screen and from the role where the role's key is known.

Reaching the fashion strengthening screen takes several steps: wear the fashion, open its tips, press C_BtnStrengthen and wait for LabelNextSoul. They sit inline in the one test that needs them today. With a second test needing the same route, I move them into a helper named in the style of the other opening helpers, each wait still asserted. The existing test calls it and then reads its labels as before, so it loses no check. Copying the steps would leave two long paths to keep alike. The helper deliberately doesn't check LabelNextGold, since a label shown to a player who can't pay might be drawn differently.

The existing fashion test gains the same proof after its second click. At that point the role should still hold 12000 silver and the screen should still show 2 essences, and the top bar should agree on the silver. If a refusal for missing materials charged the silver first, the present lines would still pass, because they look only at the message and the level. The new ones would fail.

In the prop sale the extra reads come after the half-second wait that is already there, not straight after the click. A sale sent by mistake needs a moment to reach the role, so reading too early could hide the very fault I am after. The ingot stack must still hold 4, the role and the bar must still say 32000, and the sell tip must not have opened. The sale that follows chooses the row and goes on as it does now.

The expansion refusal needs only one more assertion: the gold is still 20 when 元宝不足 appears, checked before the purse is raised to 500. It has to sit ahead of that assignment, since afterwards the role's gold says nothing about the refusal. I leave the gold label out here, because the client may still be showing an older total at that point, so the bar isn't a fair witness for this refusal. The amount of 20 stays as it is.

Setting the silver before the client loads keeps the client and the role starting from the same number, so a refusal may come from either side and the test doesn't care which. The heading comment says that every silver total follows from 32000, which the purses set by hand contradict, so it has to allow for them and say what a refusal is checked for. The main thing to confirm on a first run is that an empty purse is drawn as a plain 0 on the top bar, which I expect from how the other totals appear.

@@ -5,8 +5,10 @@
  * own session inside a using block, so role edits made before a screen opens (silver, levels, bag
  * sizes, extra entries) set the state the client then loads. Helpers such as OpenStrengthen,
  * WearTheFashion and ExpandFullBag carry a test to a screen, asserting every step on the way, and
- * leave that screen open for the test's next clicks. The silver totals asserted below all follow
- * from a starting 32000 silver, and the gold totals from 500.
+ * leave that screen open for the test's next clicks. The silver totals asserted below follow from
+ * a starting 32000 silver, and the gold totals from 500, unless a test sets its own purse first.
+ * A refusal is checked for what it costs as well as for its message: the money must stay as it
+ * was, along with whatever the click was meant to change.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -83,6 +85,12 @@
                 // and no sale reaches the role.
                 Assert.Contains("PanelWarming(Clone) label=\"请先选择要出售的物品\"", s.Run("dump GameRoot/UIParent"));
                 s.Game.Wait(0.5f);
+                // Read after the wait, so a sale sent in spite of the warning has had time to
+                // reach the role: the stack and the silver are whole, and no sell tip has opened.
+                Assert.Equal(4, s.Role.Objs("props").Single(p => p.I("id") == 20017).I("num"));
+                Assert.Equal(32000, s.Role.I("silver"));
+                Assert.Contains("label=\"32000\"", s.Run("dump " + Silver));
+                Assert.DoesNotContain("HRSceneMilitaryGeneralSellTip", s.Run("dump GameRoot/UIParent"));
                 s.Run("click " + Sell + "/BtnChooseCase");
                 s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnCenter");
                 Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneMilitaryGeneralSellTip/PanelMainSell/PanelBg/SpritePanelText/LabelSell2", 5));
@@ -186,24 +194,61 @@
         }
 
         /// <summary>
-        /// 50 silver is below the helmet's price of 100. The click is refused with 铜币不足, and the
-        /// helmet stays at level 1 and the silver at 50, both on screen and in the role.
-        /// </summary>
-        [Fact]
-        public void StrengtheningWithoutEnoughSilverIsRefused()
-        {
-            using (GameSession s = new GameSession())
-            {
-                // Set before the bag opens, so the client and the role both start from 50.
-                s.Role["silver"] = 50;
+        /// Both purses are below the helmet's price of 100, the second by a single silver. The click
+        /// is refused with 铜币不足, and the helmet stays at level 1 and the silver where it was, both
+        /// on screen and in the role.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void StrengtheningWithoutEnoughSilverIsRefused(int silver)
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Set before the bag opens, so the client and the role both start from this purse.
+                s.Role["silver"] = silver;
                 OpenHelmetStrengthen(s);
                 s.Run("click " + Strengthen + "/BtnStrengthen");
                 s.Game.Wait(2);
 
                 Assert.Contains("铜币不足", s.Run("dump GameRoot/UIParent"));
-                Assert.Contains("LabelLvUp label=\"Lv.1\"", s.Run("dump " + Strengthen));
+                string screen = s.Run("dump " + Strengthen);
+                Assert.Contains("LabelLvUp label=\"Lv.1\"", screen);
+                Assert.Contains("LabelCose label=\"100\"", screen);
+                Assert.Contains("label=\"" + silver + "\"", s.Run("dump " + Silver));
                 Assert.Equal(1, Helmet(s).I("lv"));
-                Assert.Equal(50, s.Role.I("silver"));
+                Assert.Equal(silver, s.Role.I("silver"));
+            }
+        }
+
+        /// <summary>
+        /// A purse of exactly 100 pays for the helmet's level 2 and is left at 0. The next level
+        /// costs 200, so the second click is refused and the silver does not fall below 0.
+        /// </summary>
+        [Fact]
+        public void StrengtheningForTheLastSilverIsGrantedAndTheNextRefused()
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.Role["silver"] = 100;
+                OpenHelmetStrengthen(s);
+                s.Run("click " + Strengthen + "/BtnStrengthen");
+                s.Game.Wait(2);
+
+                Assert.DoesNotContain("铜币不足", s.Run("dump GameRoot/UIParent"));
+                string screen = s.Run("dump " + Strengthen);
+                Assert.Contains("LabelLvUp label=\"Lv.2\"", screen);
+                Assert.Contains("LabelCose label=\"200\"", screen);
+                Assert.Contains("label=\"0\"", s.Run("dump " + Silver));
+                Assert.Equal(2, Helmet(s).I("lv"));
+                Assert.Equal(0, s.Role.I("silver"));
+
+                s.Run("click " + Strengthen + "/BtnStrengthen");
+                s.Game.Wait(2);
+                Assert.Contains("铜币不足", s.Run("dump GameRoot/UIParent"));
+                Assert.Contains("LabelLvUp label=\"Lv.2\"", s.Run("dump " + Strengthen));
+                Assert.Equal(2, Helmet(s).I("lv"));
+                Assert.Equal(0, s.Role.I("silver"));
             }
         }
 
@@ -227,6 +272,18 @@
             Assert.True(s.WaitFor(Fashion + "/PanelShow/AnchorButtom/GroupButtom/Fashion/LabelName", 5));
         }
 
+        // Wears the seed's fashion, then goes through the worn slot's tips to its strengthening screen.
+        static void OpenFashionStrengthen(GameSession s)
+        {
+            const string Button = "GameRoot/UIParent/HRSceneFashionTips/PanelFashionTips/PanelBg/GroupTableButton/C_BtnStrengthen";
+            WearTheFashion(s);
+            s.Run("click " + Fashion + "/BtnEquipment");
+            Assert.True(s.WaitFor(Button, 5));
+            s.Run("click " + Button);
+            // The prices are left to the callers, which come here with different purses.
+            Assert.True(s.WaitFor(FashionStrengthen + "/LabelNextSoul", 5));
+        }
+
         /// <summary>
         /// Once worn, the fashion screen names 金甲战袍 in the worn slot with its +25 attack. The
         /// role's one fashion holds on = 1, and Single fails if the role has any other fashion.
@@ -254,11 +311,7 @@
         {
             using (GameSession s = new GameSession())
             {
-                WearTheFashion(s);
-                s.Run("click " + Fashion + "/BtnEquipment");
-                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneFashionTips/PanelFashionTips/PanelBg/GroupTableButton/C_BtnStrengthen", 5));
-                s.Run("click GameRoot/UIParent/HRSceneFashionTips/PanelFashionTips/PanelBg/GroupTableButton/C_BtnStrengthen");
-                Assert.True(s.WaitFor(FashionStrengthen + "/LabelNextSoul", 5));
+                OpenFashionStrengthen(s);
                 string before = s.Run("dump " + FashionStrengthen);
                 // The three labels are read before the click, so the drop to 2 essences and 12000
                 // silver can be traced to this one strengthen.
@@ -281,6 +334,39 @@
                 Assert.Contains("材料不足", s.Run("dump GameRoot/UIParent"));
                 Assert.Contains("Labellevel2 label=\"Lv.2\"", s.Run("dump " + FashionStrengthen));
                 Assert.Equal(2, s.Role.Objs("fashions").Single().I("lv"));
+                // Short of essences, the refusal takes neither the 2 that are left nor any silver.
+                Assert.Contains("LabelHaveSoul label=\"2\"", s.Run("dump " + FashionStrengthen));
+                Assert.Contains("label=\"12000\"", s.Run("dump " + Silver));
+                Assert.Equal(12000, s.Role.I("silver"));
+            }
+        }
+
+        /// <summary>
+        /// Level 2 costs 20000 silver beside its 10 essences. One silver less and nothing is taken:
+        /// the level stays 1 and all 12 essences are kept. With exactly 20000 the level is 2, with 2
+        /// essences and no silver left.
+        /// </summary>
+        [Theory]
+        [InlineData(19999, 1, 12, 19999)]
+        [InlineData(20000, 2, 2, 0)]
+        public void StrengtheningAFashionTakesItsWholePriceOrNothing(int silver, int level, int essences, int left)
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Set before login, so the client and the role both start from this purse.
+                s.Role["silver"] = silver;
+                OpenFashionStrengthen(s);
+                Assert.Contains("LabelHaveSoul label=\"12\"", s.Run("dump " + FashionStrengthen));
+                s.Run("click " + FashionStrengthen + "/BtnCardStrengthen");
+                s.Game.Wait(2);
+
+                // The essences are the witness that a refusal for silver is not half charged.
+                string after = s.Run("dump " + FashionStrengthen);
+                Assert.Contains("Labellevel2 label=\"Lv." + level + "\"", after);
+                Assert.Contains("LabelHaveSoul label=\"" + essences + "\"", after);
+                Assert.Contains("label=\"" + left + "\"", s.Run("dump " + Silver));
+                Assert.Equal(level, s.Role.Objs("fashions").Single().I("lv"));
+                Assert.Equal(left, s.Role.I("silver"));
             }
         }
 
@@ -454,6 +540,8 @@
                     {
                         Assert.Contains("元宝不足", s.Run("dump GameRoot/UIParent"));
                         Assert.Equal(places, s.Role.I(size));
+                        // Read before the gold is raised: the refusal has taken none of the 20.
+                        Assert.Equal(20, s.Role.I("gold"));
                         s.Role["gold"] = 500;
                         s.Game.Wait(1);
                     }
